The cards in the global level list always write likes, dislikes and plays as full numbers. On a popular level those numbers get long, and they have to share a small card with the icons and the other texts. A page should be able to ask a card for short counts through a `compactCounts` property, switchable at any time: from 10,000 up, a count reads like 12.3K, 123K or 1.2M, never overstating the real number, while smaller counts stay exact. It is off by default, so existing pages keep today's texts.

The card prints three kinds of count, and all of them come out digit for digit. The like text is `mLevel.totalLike().ToString()`, the dislike text is `totalDislike()` with its sign flipped and then `ToString()`, and the play line is a `string.Format` over `mTotalCountPlay` and `mLevel.countPlay()`. Nothing in those lines limits how wide the result becomes, so the width of the text depends only on how popular the level is.

The card itself does not grow. Its picture is 384 wide and 128 high, and it has to hold the name, five stars, a play-count line and the like and dislike buttons. A seven-digit like total is about seven times as wide as a one-digit one, so sooner or later it presses on whatever stands to its right. Even where it still fits, nobody scanning a list reads 1234567 at a glance.

I want this as an option and not as a new default. The page that builds the global list creates the card with just a parent and a level and then subscribes to `signal_selected`; it should get exactly the texts it gets now. So the constructor stays as it is and the choice is a boolean property, `compactCounts`, that starts out false. A page that wants short counts sets it after creating the card.

One alternative is to scale the text down until it fits. The play line already goes through `MeasureString`, so the measuring is at hand there, but the two vote counts are handed to the buttons as plain strings, and the buttons do their own drawing. Scaling would also leave neighbouring cards with numbers of different sizes, which makes them harder to compare. Shortening the string works the same way in all three places.

The rule for shortening needs a starting point. Four digits are still short and readable, and on a level with few votes the player wants to see a single vote register, so I keep everything below 10000 exact. From 10000 up I divide by a thousand until the number is below a thousand and append K, M or B. Below a hundred units one decimal is kept, since 12K and 12.9K are noticeably different; from a hundred units up the decimal adds width and little else. A zero decimal is dropped, so 10000 reads 10K.

I cut the digits off and do not round. Rounding has an awkward case just under each unit: 999999 would become 1000K unless it is handled specially. With truncation it is 999K, and the card never claims more likes than the level has. Integer division and remainder do this directly, without floating point and without a decimal separator that depends on the culture.

To take one example, a level has `totalLike()` at 12345 and `totalDislike()` at -250. Today the buttons read 12345 and 250. With the option off they still do, because that branch keeps the same expressions. With it on, one division of 12345 gives 12 with a remainder of 345, so the tenths digit is 3 and the like button reads 12.3K. The dislike count of 250 is under the starting point and stays 250.

For the play line, take a total of 1234567 and a `countPlay()` of 12. Today the format string receives those two integers. With the option on it receives 1.2M and 12. When the option is off I keep passing the integers themselves and not their string forms, because a resource string may carry a numeric format in its placeholders, and such a format has no effect on a string argument. That way the existing line cannot shift in any language.

The play line is also where a careless version would go wrong. Its text is cached in `mCountPlayCashe` and rebuilt only when the cache is null or the total has changed. If the property only stored its new value, the buttons would switch while the play line kept the old form until somebody played the level. So the setter clears the cached text, and the existing null check rebuilds it on the next draw. Setting the value the property already has does nothing.

The vote counts are not cached, but they are written only when `refreshLike` runs. The setter therefore has to write them again itself. I move the two count assignments into a method of their own, `refreshCounts`, which `refreshLike` calls at its end and the setter calls directly. Switching the form then touches only the texts and leaves the icons and colours of the vote alone, while a vote still repaints both.

The sign deserves a moment. The dislike total is multiplied by minus one before display, so the stored total is probably zero or negative, and the displayed value is normally positive. Should it ever come out negative, the full form shows a minus today, and the short form should too. The shortening works on the magnitude and puts the minus back at the front. It takes a long, so even the most negative int can be negated safely. I assume the level's counts are integers, as `mTotalCountPlay` is; `totalLike()` and `countPlay()` probably are as well.

One consequence should be accepted knowingly. With short counts on, a vote on a level with 12345 likes moves the total to 12346 and the text remains 12.3K. The icon and colour still show that the vote went through, so the player is not left without an answer, but the number alone no longer proves it. That is inherent in short counts and another reason for leaving the choice to the page.

The letters K, M and B are fixed and not taken from the resources. They are widely understood, but a translator might want other ones, and that could follow later. The fonts probably contain these capitals and the full stop, since they draw ordinary texts; that has to be checked for the button font and for `AFonts.small`, because a sprite font may fail on a missing character.

A test should pin the edges of the rule: 9999 stays 9999, 10000 gives 10K, 12345 gives 12.3K, 123456 gives 123K, 999999 gives 999K and 1000000 gives 1M. It should also check that a fresh card shows full numbers, and that switching the option on and back off after a draw changes the vote texts at once and the play line on the following draw. The buttons are private fields, so such a test probably has to reach them through the card's child widgets. The comments that describe when the play text is rebuilt need to mention the option as well, or they become wrong.

@@ -3,7 +3,8 @@
  * signal_selected, and like and dislike buttons that toggle the player's vote and then repaint
  * their icons and counts. onDrawBefore draws the card background, the level's short name with a
  * shadow, a row of five stars and a play-count line. The name and the formatted play-count text
- * are cached between frames.
+ * are cached between frames. With compactCounts set, large like, dislike and play counts are
+ * written in a short form such as 12.3K.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,18 @@
         private const int cImgWidth = 384;
         private const int cimgHeight = 128;
 
+        /// <summary>
+        /// First count that compactCounts shortens; every smaller one is still written in full.
+        /// </summary>
+        private const int cCompactFrom = 10000;
+
+        /// <summary>
+        /// Letters for thousands, millions and billions; each one stands for cCompactStep times the
+        /// one before it.
+        /// </summary>
+        private static readonly string[] cCompactUnits = { "K", "M", "B" };
+        private const int cCompactStep = 1000;
+
         private readonly AButtonIcon mButPlay;
         private readonly AButtonIconText mButLike;
         private readonly AButtonIconText mButDislike;
@@ -35,10 +48,12 @@
 
         /// <summary>
         /// Formatted play-count text and the total it was built from; the text is rebuilt only when
-        /// totalCountPlay differs from the stored total.
+        /// totalCountPlay differs from the stored total or compactCounts has been switched.
         /// </summary>
         private string mCountPlayCashe;
         private int mTotalCountPlay;
+
+        private bool mCompactCounts = false;
 
         public AView_global(AWidget parent, ILevel level): base(parent, 0, 0, cWidth, cHeight)
         {
@@ -73,6 +88,24 @@
             refreshLike();
         }
 
+        /// <summary>
+        /// When true, like, dislike and play counts from 10000 up are shortened, e.g. 12345 to
+        /// 12.3K. False by default, which writes every count in full. Can be switched at any time.
+        /// </summary>
+        public bool compactCounts
+        {
+            get { return mCompactCounts; }
+            set
+            {
+                if (mCompactCounts == value) return;
+                mCompactCounts = value;
+
+                // The cached play-count text is still in the other form; the next draw rebuilds it.
+                mCountPlayCashe = null;
+                refreshCounts();
+            }
+        }
+
         public ILevel level
         {
             get { return mLevel; }
@@ -108,9 +141,26 @@
                 mButDislike.textColor = AGameColor.levelRate;
             }
 
-            mButLike.text = mLevel.totalLike().ToString();
-            // The dislike total is shown with its sign flipped.
-            mButDislike.text = (mLevel.totalDislike() * -1).ToString();
+            refreshCounts();
+        }
+
+        /// <summary>
+        /// Writes the like and dislike totals on their buttons, in full or shortened as
+        /// compactCounts asks; icons and colours are left alone.
+        /// </summary>
+        void refreshCounts()
+        {
+            // The dislike total is shown with its sign flipped in both forms.
+            if (mCompactCounts)
+            {
+                mButLike.text = compactCount(mLevel.totalLike());
+                mButDislike.text = compactCount(mLevel.totalDislike() * -1);
+            }
+            else
+            {
+                mButLike.text = mLevel.totalLike().ToString();
+                mButDislike.text = (mLevel.totalDislike() * -1).ToString();
+            }
         }
 
         void slot_like()
@@ -161,13 +211,21 @@
                 pos += stepStar;
             }
 
-            // Only a change in totalCountPlay triggers a rebuild, so a change in countPlay alone
-            // keeps the old text; toParser turns the line markers in the formatted result into
-            // line breaks.
+            // Only a change in totalCountPlay or a switch of compactCounts, which clears the text,
+            // triggers a rebuild, so a change in countPlay alone keeps the old text; toParser turns
+            // the line markers in the formatted result into line breaks.
             if (mCountPlayCashe == null || mTotalCountPlay != mLevel.totalCountPlay())
             {
                 mTotalCountPlay = mLevel.totalCountPlay();
-                mCountPlayCashe = string.Format(Resources.strings.GUI_totalCountPlay, mTotalCountPlay, mLevel.countPlay()).toParser();
+                if (mCompactCounts)
+                {
+                    mCountPlayCashe = string.Format(Resources.strings.GUI_totalCountPlay, compactCount(mTotalCountPlay), compactCount(mLevel.countPlay())).toParser();
+                }
+                else
+                {
+                    // The numbers themselves are passed, so a number format in the resource applies.
+                    mCountPlayCashe = string.Format(Resources.strings.GUI_totalCountPlay, mTotalCountPlay, mLevel.countPlay()).toParser();
+                }
             }
 
             var sizeCountPlayText = AFonts.small.MeasureString(mCountPlayCashe);
@@ -180,6 +238,33 @@
             spriteBatch.end();
         }
 
+        /// <summary>
+        /// Short form of a count: 9999 stays 9999, 12345 gives 12.3K, 123456 gives 123K and 1000000
+        /// gives 1M. Digits are cut off, not rounded, so the text never overstates the count.
+        /// </summary>
+        static string compactCount(long count)
+        {
+            long rest = count < 0 ? -count : count;
+            if (rest < cCompactFrom) return count.ToString();
+
+            // cCompactFrom is above cCompactStep, so the loop runs at least once and unit ends up
+            // as a valid index.
+            int unit = -1;
+            long tenths = 0;
+            while (rest >= cCompactStep && unit < cCompactUnits.Length - 1)
+            {
+                tenths = rest % cCompactStep / (cCompactStep / 10);
+                rest /= cCompactStep;
+                unit++;
+            }
+
+            string text = rest.ToString();
+            // From 100 units up the decimal is left out, and a zero decimal is never written.
+            if (rest < 100 && tenths > 0) text += "." + tenths.ToString();
+
+            return (count < 0 ? "-" : "") + text + cCompactUnits[unit];
+        }
+
         void slot_play()
         {
             if (signal_selected != null) signal_selected(mLevel);
